During combat the Finish Turn button and the inventory button stay enabled while the hero is walking or an attack or grenade throw is playing out. Ending the turn mid-action hands control to the enemies. When the walk or attack then completes, the battle stage goes back to Ready even though it is no longer the player's turn. The player can then tap to plan or start moves during the enemies' turn. An action that has started should play out inside the turn that paid for it. Finishing an action after the turn has ended must never reopen input.

The battle stage is a small state machine. OnElementTap only rejects input when the state is Attack or None, and FinishTurn puts the stage into None, calls turn.Finish and clears the turn field. Two hero callbacks bring the stage out of its busy states. OnHeroPathCompleted sets State.Ready unconditionally when a walk ends, and OnAttackCompleted sets State.Ready unconditionally when an attack or throw resolves. Neither callback checks whether the turn that started the action is still running.

The HUD makes that gap easy to reach. StartTurn enables both the action button and the inventory button. Nothing disables them while an action is in flight, so the player can press Finish Turn while the hero is still walking or while a shot or grenade is still resolving. OnActionButtonClicked only special-cases Grenade and Aim. In Move or Attack it goes straight to FinishTurn, which sets None and drops the turn. Some time later the hero finishes the walk or the attack completes, and the callback flips the state back to Ready.

Here is a concrete case. The hero has 6 points and I send it down a 5-step path by tapping the rally point. After two steps I press Finish Turn. The stage becomes None, the turn is finished and the time engine moves on to the enemies. When the hero reaches the end of the path, OnHeroPathCompleted sets Ready. From then on OnTap in Ready happily computes paths and shows previews, and a tap on the rally point passes the actionPoints > 0 check with the leftover point. That starts a new Move during the enemies' turn. The grenade case is similar: throw, press Finish Turn while the grenade is in the air, and OnAttackCompleted restores the default weapon and sets Ready outside the turn.

I see two reasonable ways to close this. One is to make the completion callbacks aware of the turn. The other is to stop the player from ending the turn while an action is in flight. I want both, and they address the same problem from different sides.

Blocking the controls is the behaviour the player should see: an action that was paid for plays out completely in its own turn. I prefer disabling the action button and the inventory button for the duration of Move and Attack over adding an early return in OnActionButtonClicked. The HUD then tells the player the button is unavailable, instead of silently swallowing a click. It also covers the inventory. The inventory could otherwise be opened mid-walk, and UseInventoryItem would spend points while OnHeroTurnEnded is still decrementing them per step. FinishTurn already disables exactly these two buttons, and StartTurn enables them again, so any lock left over is always cleared by the next turn.

Checking the turn inside the callbacks covers the remaining path. FinishTurn is public, so something other than the button can still end the turn mid-action. The turn field is set only between StartTurn and FinishTurn; LateUpdate already relies on that. It is therefore the right signal. When a walk or attack completes and turn is null, the stage must go to None, not Ready, and the controls must stay locked. When the turn is still active, the stage returns to Ready and the two buttons are unlocked.

I will put the locking in one small private helper that sets hud.actionButton.disable and hud.inventoryButton.disable together, because the same pair has to be toggled from several places. The lock goes on at every point where a busy state begins. That is in OnAimPartSelected right before hero.Attack, and in ThrowGrenade right before hero.Throw. It also goes on at both places in OnElementTap that start hero.movement.Move: the tap on the rally point, and the second tap on a target that is out of range. I place the lock before the hero call rather than after it. If a hero call ever completed synchronously, the completion callback would run after the lock and could undo it, rather than the lock landing after the unlock and staying on.

In OnHeroPathCompleted, the turn check also decides whether the auto-attack may run. When the turn is gone I clear selectedElement, so a target picked before the walk is not attacked and no refusal line is shown. FinishTurn already clears the selection, so this mainly protects against FinishTurn being called from somewhere else. The rest of the method keeps running in both cases. The cursor is released, the rally point is reset and cover is re-evaluated, which is correct even at the end of the turn. When the turn is active, I unlock before the auto-attack. AttackTarget moves the stage to Aim, and in Aim the action button should work, because OnActionButtonClicked already hides the aim dialog before finishing the turn.

OnAttackCompleted keeps restoring the default weapon after a throw no matter what, because a grenade left in the hero's hands would be wrong in any state. It then chooses between Ready with unlocked controls and None with the controls left as they are. I will update its summary and the one on OnHeroPathCompleted to say that an action ending after the turn leaves the stage in None.

There are some edge cases. Tapping the ground during Move calls hero.movement.Interrupt. Because the existing code relies on onPathCompleted to leave the Move state, an interrupted walk probably still raises it, so the unlock follows. Opening a menu during Move goes through ResetState, which deliberately leaves Move and Attack alone, so the lock correctly survives it. Grenade aiming is not a busy state: the button reads Cancel and must stay usable, and only the actual throw locks.

Tests should pin down several things. After a tap on the rally point, the stage is in Move and both buttons are disabled. When the path completes during the turn, the stage is Ready and both buttons are enabled. If FinishTurn is called while in Move or Attack, the later completion leaves the stage in None and the buttons disabled. After a grenade throw that completes outside the turn, the default weapon is still restored. The existing expectations stay valid: Ready after a move, Aim after picking a target in range and Attack after choosing a part.

@@ -157,6 +157,8 @@
         dialog.Hide();
         actionPoints -= hero.weapon.requiredPoints;
         hud.actionPointsBar.DisableElements(actionPoints, player.actionPoints);
+        // The turn cannot be finished and the inventory stays closed until OnAttackCompleted.
+        SetActionControlsLocked(true);
         hero.Attack(target, this, target.GetHitChance(targetPart, hitChance), player.critChance, bonusDamage, targetPart);
         state = State.Attack;
         player.ImproveSkill(weapon);
@@ -329,11 +331,22 @@
     /// <summary>
     /// After a walk, a target selected before moving is attacked if it is now within weapon range,
     /// which opens the aim dialog. A selected non-target only gets a refusal line. Cover is
-    /// re-evaluated at the new position.
+    /// re-evaluated at the new position. If the turn was already finished, the walk ends in None
+    /// with the controls still locked and nothing is attacked.
     /// </summary>
     void OnHeroPathCompleted(Hero hero)
     {
-        state = State.Ready;
+        if (turn == null)
+        {
+            // Input stays closed until the next StartTurn.
+            state = State.None;
+            selectedElement = null;
+        }
+        else
+        {
+            state = State.Ready;
+            SetActionControlsLocked(false);
+        }
         if (selectedElement != null)
         {
             var target = selectedElement as Target;
@@ -575,6 +588,7 @@
                 if (rallyPoint.path.Count > 0)
                 {
                     state = State.Move;
+                    SetActionControlsLocked(true);
                     hero.movement.Move(rallyPoint.path);
                     rallyPoint.disable = true;
                 }
@@ -612,6 +626,7 @@
                         else if (actionPoints > 0)
                         {
                             state = State.Move;
+                            SetActionControlsLocked(true);
                             hero.movement.Move(rallyPoint.path);
                         }
                         else
@@ -754,6 +769,7 @@
         actionPoints -= grenade.usePoints;
 
         hud.actionPointsBar.DisableElements(actionPoints, player.actionPoints);
+        SetActionControlsLocked(true);
         hero.Throw(grenade, point, this, player.GetWeaponSkill(WeaponType.Grenade));
         state = State.Attack;
         player.ImproveSkill(WeaponType.Grenade);
@@ -824,6 +840,7 @@
 
     /// <summary>
     /// Ends the Attack state; after a grenade throw the hero's default weapon is restored first.
+    /// Returns to Ready only while the turn is still active, otherwise the stage stays in None.
     /// </summary>
     public void OnAttackCompleted(Target target)
     {
@@ -832,7 +849,27 @@
             hero.SetupDefaultWeapon();
             useGrenade = false;
         }
-        state = State.Ready;
+
+        if (turn == null)
+        {
+            state = State.None;
+        }
+        else
+        {
+            state = State.Ready;
+            SetActionControlsLocked(false);
+        }
+    }
+
+    /// <summary>
+    /// While the hero walks or attacks, finishing the turn and opening the inventory are blocked,
+    /// so the action always plays out inside the turn that paid for it. StartTurn and FinishTurn
+    /// set both buttons themselves.
+    /// </summary>
+    void SetActionControlsLocked(bool locked)
+    {
+        hud.actionButton.disable = locked;
+        hud.inventoryButton.disable = locked;
     }
 
     void OnTurnStarted(TimeEngine engine, TimeEngineListener listener)
